Calls to the history viewer spend time waiting for nothing. After the last allowed attempt fails, the client still reconnects and pauses before returning, and when it has just launched the viewer it notices readiness up to half a second late. Callers should get control back as soon as the outcome is settled, with no reconnect after giving up. Attempt count, spacing between attempts and the startup time limit should stay.

Two waits on the path to the viewer buy nothing. In BaseCall, the catch block drops the channel, calls Init, decrements count and sleeps 500 ms, whatever count turns out to be. When that failure was the last permitted one, the fresh channel serves no further attempt and the pause precedes nothing. Init is also the expensive part, because it can launch the viewer and then poll it until a time limit expires. The second wait is in Init itself: a flat 500 ms after starting the process, then another 500 ms after every failed ping, so readiness is only noticed on a coarse grid.

For the retry, I decrement count first and only call Init and sleep when count is still above zero. DropProxy stays unconditional, so a broken channel never survives into a later call. With count at 1 when the failure occurs, the present lines run Init and sleep 500 ms before leaving; the new ones drop the channel and leave. With count at 2, both run Init and sleep 500 ms, and the remaining attempt goes ahead as before. I am not stopping early when a rebuild fails, tempting as it is, because a later attempt might still succeed and that would alter results.

For startup, I remove the fixed pause after Start and let the ping loop do all the waiting, at 100 ms per round. I considered a delay that doubles, but its later gaps could miss the moment by more than today's grid does. Suppose the viewer starts answering 620 ms after launch, leaving aside the time the pings take: today the pings fall at 500 and 1000 ms, so it is noticed at 1000; with the shorter step they fall at 0, 100, 200 and so on, and it is noticed at 700. The check against dtoutTime still comes before each pause, so the limit itself does not move.

There are side effects to accept. A viewer that is slow to start gets more pings, probably each with a newly built channel and a trace line for the failure, which seems a fair price during a short startup. After giving up, the client holds no channel, so the next call has to connect for itself, and the viewer is no longer launched merely because the last attempt failed. An unsubscribe that needs a live channel would probably be skipped in that state. It also remains to be checked that the viewer announces it is running before its service answers, since a quicker first success leaves less slack between the two. The summary on BaseCall says the channel is rebuilt after each failure, so it has to change as well.

A test should pin down that an action which always throws is still run countCallInit times, with one rebuild fewer than there are failures, and that an action failing once and then succeeding still gets its rebuilt channel. For startup, a service that opens late should be picked up within roughly one short step plus the cost of a ping, and one that never opens should still end in false.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Runs act up to countCallInit times, 500 ms apart, rebuilding the channel after each
-        /// failure. Errors are only traced and never rethrown, so callers cannot tell a failure
+        /// Runs act up to countCallInit times, 500 ms apart, rebuilding the channel before each
+        /// repeat. After the last failure the channel is only dropped, and the next call
+        /// reconnects. Errors are only traced and never rethrown, so callers cannot tell a failure
         /// from an empty result. Calls on one client run one at a time, so no call drops or
         /// closes the channel of another that is still running.
         /// </summary>
@@ -159,9 +160,14 @@
                         Trace.TraceError(ex.Message);
                         res = false;
                         DropProxy();
-                        Init(callBack);
                         count--;
-                        Thread.Sleep(500);
+                        if (count > 0)
+                        {
+                            // Reconnecting may start the viewer and wait for it, so it is done
+                            // only when another attempt follows.
+                            Init(callBack);
+                            Thread.Sleep(500);
+                        }
                     }
                 }
             }
@@ -198,9 +204,8 @@
                 if (System.IO.File.Exists(pathForStarting))
                 {
                     new Process { StartInfo = new ProcessStartInfo(pathForStarting, "/nobasestart /ignorehostname") }.Start();
-                    // Short pause so the new process can begin listening; the ping loop below
-                    // covers any further startup time.
-                    Thread.Sleep(500);
+                    // No pause here: the ping loop below waits until the new process begins
+                    // listening.
                 }
                 else
                 {
@@ -228,7 +233,10 @@
                     if (!res || Proxy == null)
                     {
                         if (DateTime.Now > dtoutTime) return false;
-                        Thread.Sleep(500);
+                        // A short step, so that a viewer which has just started is noticed soon
+                        // after it begins to answer. The step stays constant: growing gaps could
+                        // overshoot that moment.
+                        Thread.Sleep(100);
                     }
                 }
             }
